The update tests describe their remote config as one hand-escaped JSON string. The "same version" test then gets its variant by replacing the text "5" with "1" across the whole string. That only works because no other value happens to be exactly "5", and a comment has to explain why. Changing any config value could quietly break the variant.

I want each test to state the version code it serves directly. The JSON shape should be written in one place, so the config values can be read and changed without counting escaped quotes. What gets served must not change.

The two JsonServer tests share a constant, `Config`. It is a single string built from two string literals concatenated across two lines. Every quote inside it is escaped, so it reads as a wall of `\"` rather than as four name and data entries. The first test serves it as is. The second test serves `Config.Replace("\"5\"", "\"1\"")`, so its VersionCode is 1 and is not newer. A two-line comment then justifies that call by pointing out that no other value in the string is exactly "5".

That comment marks the awkward idiom. The test wants "the same config, but with VersionCode 1". It expresses that as a text substitution over serialized JSON. The substitution is correct today only by coincidence of the data.

Suppose someone later sets VersionName to "5", or adds an entry whose data is "5". The Replace then rewrites that value too. The second test would still pass or fail only on the dialog, and nothing would show that the served config had drifted.

I want to turn the constant into a small method, `Config(string versionCode)`, so each test passes the version it means. The first test becomes `Config("5")` and the second `Config("1")`, and the explanatory comment about Replace can go. In its place goes a one-line statement of intent: VersionCode 1 is not newer, so no dialog opens. The summary that described the constant moves onto the method, now in terms of the parameter instead of "the second test swaps it".

The escaping itself should live in one spot. I'll add a helper, `InfoJson`, that takes alternating names and data as a params string array. It wraps each pair as `{"name":…,"data":…}`, joins the entries with commas, and puts them inside `{"info":[…]}`. `Config` then lists its four pairs as plain strings, one pair per line. That makes VersionName "1.5", ContentUpdate "New levels" and LinkStore "market://new" easy to check against the asserts in the first test.

I also looked at what the code itself hints at. One option is to keep the constant and add a second constant for version 1. That duplicates the whole JSON, and the two copies could drift apart, which is the very risk I'm removing. Another is to build the string with a format and doubled braces. That trades escaped quotes for escaped braces and still reads as one line of JSON.

I also considered a serializer. Nothing in the file uses one today, and I don't want to depend on how the engine's JSON utility orders or names fields. That order is exactly what JsonServer parses, so hand-joined strings give the most predictable output.

The served bytes must not change for the first test. Config("5") produces `{"info":[{"name":"VersionCode","data":"5"},{"name":"VersionName","data":"1.5"},{"name":"ContentUpdate","data":"New levels"},{"name":"LinkStore","data":"market://new"}]}`. That is character for character what the two concatenated literals spell today: same entry order, no whitespace, the same separators.

For the second test, the old expression `Config.Replace("\"5\"", "\"1\"")` gives the same text with only `"data":"5"` turned into `"data":"1"`, because "1.5" does not match the quoted "5". Config("1") yields exactly that string. So both tests see what they see now, and the later asserts are untouched: the "5" in PlayerPrefs, the "Version 1.5:" label, and the opened store link.

I need to cover the edge cases of the helper. The names and data here contain no quotes or backslashes, so writing them verbatim is valid JSON. I'll say so in the helper's summary, so nobody feeds it a value that needs escaping without noticing.

The helper works on pairs. It uses namesAndData.Length / 2 entries, so a trailing unpaired name would simply be dropped. The only caller passes eight strings, four pairs, so this never arises. The helper stays private to the test class, and no other file uses `Config`.

The first test's later comment about "a second dialog and fetch of the same config" stays true, since it still serves the same path from the same server.

@@ -16,11 +16,31 @@
 public class ServiceTests : EngineTest
 {
     /// <summary>
-    /// VersionCode 5 is treated as newer and opens the update dialog. The second test swaps it for
-    /// 1, and then no dialog opens.
-    /// </summary>
-    const string Config = "{\"info\":[{\"name\":\"VersionCode\",\"data\":\"5\"},{\"name\":\"VersionName\",\"data\":\"1.5\"},"
-        + "{\"name\":\"ContentUpdate\",\"data\":\"New levels\"},{\"name\":\"LinkStore\",\"data\":\"market://new\"}]}";
+    /// The remote config with the given VersionCode. A VersionCode of "5" is treated as newer and
+    /// opens the update dialog; with "1" no dialog opens. The other values are the same either way.
+    /// </summary>
+    static string Config(string versionCode)
+    {
+        return InfoJson(
+            "VersionCode", versionCode,
+            "VersionName", "1.5",
+            "ContentUpdate", "New levels",
+            "LinkStore", "market://new");
+    }
+
+    /// <summary>
+    /// Joins alternating names and data into the {"info":[{"name":...,"data":...}]} form that
+    /// JsonServer reads. The values hold no quotes or backslashes, so they are written as they are.
+    /// </summary>
+    static string InfoJson(params string[] namesAndData)
+    {
+        string[] entries = new string[namesAndData.Length / 2];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = "{\"name\":\"" + namesAndData[2 * i] + "\",\"data\":\"" + namesAndData[2 * i + 1] + "\"}";
+        }
+        return "{\"info\":[" + string.Join(",", entries) + "]}";
+    }
 
     /// <summary>
     /// Builds an update dialog with the dialog manager's shadow and root, plus the two labels the
@@ -54,7 +74,7 @@
     {
         using (LocalServer server = new LocalServer())
         {
-            server.Add("/config", Config);
+            server.Add("/config", Config("5"));
             StartLevel(0);
             DialogUpdate update = UpdateDialog();
             Fetch(server.Url("/config"));
@@ -88,9 +108,8 @@
     {
         using (LocalServer server = new LocalServer())
         {
-            // Replacing the quoted 5 changes only VersionCode to 1, because no other value in
-            // Config is exactly "5".
-            server.Add("/config", Config.Replace("\"5\"", "\"1\""));
+            // VersionCode 1 is not newer, so no dialog opens.
+            server.Add("/config", Config("1"));
             StartLevel(0);
             UpdateDialog();
             Fetch(server.Url("/config"));
